A selected order card looks exactly like an unselected one. Clicking it, or setting Selected, changes only a flag, so in a row of cards the user cannot tell which order is current. The card keeps a selected colour, but only ever applies it to the grid's empty background, and it does so even while the card is unselected. The card's normal colour is read once and never used again.

The card should switch to the selected colour while it is selected and return to its normal colour when it is deselected. The normal colour should be settable. Callers should be able to turn the highlight off, and a cloned card should keep the same colour settings.

The card already tracks selection in a private `selected` flag. It already carries two colours: `selectedColor`, which starts as ActiveCaption, and `unselectedColor`, which the constructor reads from `BackColor` right after `InitializeComponent` has set it to SystemColors.Info. Neither colour has any effect on the card itself. The `Selected` setter stores the flag and raises `OnOrdersSelected` when the value is true. The two `TextClick` handlers and `dgv_Click` set the field and raise the event. Nothing sets `BackColor` after `InitializeComponent`, so a selected card and an unselected card look identical.

The only place outside `InitializeComponent` where a colour reaches the screen is the `SelectedColor` setter. It writes the new value straight into `dgv.BackgroundColor`. That is worse than doing nothing: if a caller sets `SelectedColor` to Red on a card nobody has selected, the grid's empty area turns Red while the card stays Info. The card then looks half selected. Setting `Selected` back to false later cannot undo this, because nothing restores the grid.

What I want is one place that decides the card's appearance from its state. I will add a private method, `ApplySelectionColors`. It paints `BackColor` with `selectedColor` when the card is selected and highlighting is on, and with `unselectedColor` otherwise. The grid's background follows the same rule. When the card is not highlighted, the grid goes back to its own colour. That colour is White in the designer, and I will capture it in the constructor as `unselectedGridColor`, next to the existing `unselectedColor` line.

The labels are all `Color.Transparent`, so repainting the card's `BackColor` is enough to tint the number label and the amount rows. I do not need to touch each label.

Every state change then calls `ApplySelectionColors`. The `Selected` setter calls it on both true and false, before the event is raised. That way a handler that inspects the card already sees the new colour. `SelectedColor` stops writing to the grid directly and calls the method too. So a new selected colour shows at once on a selected card, and on an unselected card it waits for the next selection.

The three click handlers currently repeat the same three lines. I will fold them into one private `SelectByClick`, which sets the field, repaints and raises the event. The label handler and the cell handler each call it. `dgv_Click` keeps its early return for hits on cells and then calls it as well. The existing reason for setting the field instead of going through `Selected` still holds: the event must be raised exactly once per click. I keep that comment in the label handler.

I considered simply setting `BackColor` inside the `Selected` setter and leaving the handlers alone. That would miss every click, because the handlers bypass the property on purpose. It would also leave `SelectedColor` painting the grid out of turn. A single repaint method called from every path is the only way the colour cannot drift from the flag.

Callers need two small public additions. `UnselectedColor` exposes the colour the card returns to; today that colour is fixed at the designer's Info. `HighlightSelected` defaults to true and lets a caller keep the old flat look. Both setters store the value and repaint, as `SelectedColor` does.

One edge case is a caller that sets `BackColor` directly, as many WinForms callers will. Without care, the next deselection would overwrite that colour with the stale `unselectedColor`. I will override `OnBackColorChanged`. When the change does not come from `ApplySelectionColors` and the card is not currently highlighted, it records the new `BackColor` as `unselectedColor`. A private `applyingColors` flag, set inside a try/finally around the repaint, tells the two sources apart.

This override also runs during `InitializeComponent`, when the designer assigns Info. The flag fields are already initialised by then, with `selected` false and `applyingColors` false. So the override simply records Info, and the constructor line that follows assigns the same value again. A `BackColor` set while the card is highlighted is not recorded, because it would only be the selection tint.

`Clone` copies only header fields through the properties. The comment above it says DataSource and event subscribers are not carried over. A clone placed into another list should look like its source, so I will also copy `UnselectedColor`, `SelectedColor` and `HighlightSelected` through their setters. Selection state itself is still not copied, so the clone starts unselected with its normal colour, and I will say so in that comment. Existing callers that check `OrdNO`, `Zongji` and a null `DataSource` on the copy get the same results.

Here is a concrete case. A fresh card has BackColor Info and a White grid. A user clicks the total label. Today `selected` becomes true and the event fires, but the card stays Info with a White grid. With the new code the card and the grid's empty area both become ActiveCaption. If the owning list later sets `Selected = false`, today nothing visible happens. With the new code the card returns to Info and the grid to White.

A second case: `SelectedColor = Color.Red` on an unselected card. Today the grid background turns Red immediately while the card remains Info. With the new code the card stays Info and the grid stays White. A later click turns both Red.

Callers keep everything they rely on. `Selected` still reports true after a click, the event is still raised once per click with the card itself, and setting false still raises nothing. The visible differences are intended ones: the card's colour follows its selection, and `SelectedColor` no longer paints the grid of an unselected card. A test should pin down several things. Clicking or setting `Selected` to true changes `BackColor` to `SelectedColor`, and setting it false restores the prior colour. A `BackColor` set before selection survives a select and deselect round trip. With `HighlightSelected` false the colour never changes. A clone reports the same three colour settings while `Selected` is false.

@@ -26,6 +26,9 @@
             // Read after InitializeComponent has set BackColor to SystemColors.Info, so it holds
             // the card's designer colour.
             this.unselectedColor = this.BackColor;
+            // The grid's own background (white in the designer) is shown whenever the card is not
+            // highlighted; it takes the selected colour only while the card is selected.
+            this.unselectedGridColor = dgv.BackgroundColor;
             // Only the three designer columns are shown, bound by DataPropertyName to seq,
             // FoodName and Count; any other columns of the bound table stay hidden.
             dgv.AutoGenerateColumns = false;
@@ -217,6 +220,10 @@
         private System.ComponentModel.IContainer components = null;
         private Boolean selected        = false;
         private Color   selectedColor   = Color.FromKnownColor(KnownColor.ActiveCaption);
+        private Boolean highlightSelected = true;
+        // Set while the card paints its own colours, so OnBackColorChanged can tell a selection
+        // repaint from a colour chosen by the caller.
+        private Boolean applyingColors  = false;
 
         // Events
         public event OrdersSelected OnOrdersSelected;
@@ -230,15 +237,34 @@
         public Color SelectedColor
         {
             get{ return this.selectedColor;}
-            // The grid's empty background area is repainted with the new colour as well.
-            set{ this.selectedColor = value;this.dgv.BackgroundColor = value;}
+            // Takes effect at once on a selected card, otherwise at the next selection; the grid's
+            // empty background area follows the card colour.
+            set{ this.selectedColor = value;this.ApplySelectionColors();}
+        }
+
+        /// <summary>
+        /// 未选中的颜色
+        /// </summary>
+        public Color UnselectedColor
+        {
+            get{ return this.unselectedColor;}
+            set{ this.unselectedColor = value;this.ApplySelectionColors();}
+        }
+
+        /// <summary>
+        /// 选中时是否改变颜色
+        /// </summary>
+        public Boolean HighlightSelected
+        {
+            get{ return this.highlightSelected;}
+            set{ this.highlightSelected = value;this.ApplySelectionColors();}
         }
 
         public Boolean Selected
         {
             get{ return this.selected;}
-            // The event is raised only when the value is true; setting false just stores the flag.
-            set{this.selected = value; if ( selected ) if ( OnOrdersSelected != null ) OnOrdersSelected( this );}
+            // The card is repainted either way; the event is raised only when the value is true.
+            set{this.selected = value; this.ApplySelectionColors(); if ( selected ) if ( OnOrdersSelected != null ) OnOrdersSelected( this );}
         }
 
         /// <summary>
@@ -311,6 +337,7 @@
         private DataTable dataSource;
 
         private Color unselectedColor;
+        private Color unselectedGridColor;
         #endregion //PrivateControlVars
         #region ControlEvents
         private void TextClick(object sender, System.EventArgs e) 
@@ -318,18 +345,55 @@
             // Sets the field rather than the Selected property, so the event is raised only once
             // here. Inside an OrdersList these labels also carry the list's Click handler, so one
             // click raises this event and also selects the card in the list.
-            this.selected = true;
-            if ( this.OnOrdersSelected != null ) 
-                this.OnOrdersSelected( this );
+            this.SelectByClick();
         }
         private void TextClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e) 
         {//控件点击事件
             // Same as the label handler, but wired to CellClick so a click on a dish row also
             // selects the card.
+            this.SelectByClick();
+        }
+
+        /// <summary>
+        /// 点击选中：设置标志、改变颜色并触发事件
+        /// </summary>
+        private void SelectByClick()
+        {
             this.selected = true;
+            this.ApplySelectionColors();
             if ( this.OnOrdersSelected != null ) 
                 this.OnOrdersSelected( this );
         }
+
+        /// <summary>
+        /// 按选中状态设置卡片与表格背景颜色
+        /// </summary>
+        private void ApplySelectionColors()
+        {
+            Boolean highlight = this.selected && this.highlightSelected;
+            this.applyingColors = true;
+            try
+            {
+                this.BackColor = highlight ? this.selectedColor : this.unselectedColor;
+                this.dgv.BackgroundColor = highlight ? this.selectedColor : this.unselectedGridColor;
+            }
+            finally
+            {
+                this.applyingColors = false;
+            }
+        }
+
+        /// <summary>
+        /// 记录调用者设置的背景色
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            // A colour set by the caller while the card shows its normal colour becomes the colour
+            // it returns to when a selection ends; the selection tint itself is never recorded.
+            if ( !this.applyingColors && !( this.selected && this.highlightSelected ) )
+                this.unselectedColor = this.BackColor;
+            base.OnBackColorChanged(e);
+        }
         #endregion ControlEvents
 
         /// <summary>
@@ -338,8 +402,8 @@
         /// <returns>返回头（主表信息）</returns>
         public object Clone()
         {
-            // Goes through the properties, so the new card's labels show the copied values;
-            // DataSource and event subscribers are not carried over.
+            // Goes through the properties, so the new card's labels and colours show the copied
+            // values; DataSource, selection state and event subscribers are not carried over.
             Orders l = new Orders();
             l.OrdNO = this.ordNO;
             l.Zongji = this.zongji;
@@ -347,6 +411,9 @@
             l.Weifu = this.weifu;
             l.Tag = this.Tag;
             l.i = this.i;
+            l.UnselectedColor = this.unselectedColor;
+            l.SelectedColor = this.selectedColor;
+            l.HighlightSelected = this.highlightSelected;
             return l;
         }
 
@@ -356,9 +423,7 @@
             // background; a click on a cell has already raised CellClick, so it is skipped here.
             MouseEventArgs m = e as MouseEventArgs;
             if ( m != null && dgv.HitTest( m.X, m.Y ).Type == DataGridViewHitTestType.Cell ) return;
-            this.selected = true;
-            if ( this.OnOrdersSelected != null ) 
-                this.OnOrdersSelected( this );
+            this.SelectByClick();
         }
 
     }
